When a scenario trigger's action causes another game event, that event is handled on the spot, before the remaining triggers of the first event have had their turn. Those that come later in the list then see the events the wrong way round, and counters read by the second event are out of date. A trigger that keeps causing its own event never comes back at all. Events should be handled completely, one after another, in the order they fire, each for the triggers present when it fired. An endless chain should be cut off. Running a single trigger directly stays as it is.

`FireEvent` looks up the script of the context's game, hands the context the script's `KeyValueStore`, takes a copy of `Triggers` and tries every trigger whose `HandlesEvent` accepts the event. Nothing in it knows whether another event is already in progress. The simulator fires its events through this same method for played cards, summons, deaths, wins and the end of a game, so an action that summons or kills something most likely comes back into `FireEvent` while the outer loop is still halfway through its array.

The result is an order that depends on where a trigger stands in the list. Take three triggers: the first reacts to a played card by summoning a creature, the second reacts to a played card by adding one to a variable, and the third reacts to a summon and reads that variable. With the variable at 2, playing a card makes the first trigger summon, the nested call runs the third trigger at once, and it reads 2. Only then does the outer loop reach the second trigger and raise the value to 3. The summon has been judged before the card that caused it was counted.

The second consequence is worse. A trigger on a summon whose action summons again, with conditions that keep holding, enters `FireEvent` from inside itself each time. No line here bounds that, so the stack grows until it is exhausted, and a stack overflow in .NET cannot be caught. One badly written mission script can therefore end the whole process, not just its own match.

I want each event finished before the next one starts, so the script gets a queue. `FireEvent` puts the event at the end and starts handling only if the script is not already doing so. The outermost call keeps taking events until none is left, which means a caller outside any trigger still gets everything done before the call returns. In the example the summon waits, the second trigger raises the variable to 3, and then the third trigger reads 3. What does change is that an action firing an event from within a trigger gets control back before that event has been handled. Whether any action reads the outcome immediately afterwards still has to be checked, and so does the order in which nested effects are presented.

Other cures fall short. A depth counter around the nested call would stop the overflow but leave the order wrong. Refusing to enter a trigger that is already running would stop the loop too, yet it would also swallow legitimate events, such as a second creature dying because of what the trigger did about the first. Ignoring nested events altogether would lose progress that missions probably count. A queue keeps every event of a normal game and changes only when it is handled.

A queue on its own turns endless recursion into an endless loop, which is no improvement, so the run needs a bound. I count the events handled since the outermost call and stop at 1000. For the self-summoning trigger that means 1000 summon events are handled, the check before the next one fails through `XDebug.Verify`, which this class already uses for broken assumptions, and whatever still waits is discarded. I count events and not depth because a trigger that fires two events each time would grow far too large long before a generous depth limit took effect. A single card that clears a board should stay well below 1000.

Two details of the present behaviour deserve to survive. The trigger array is copied when the event fires, so a trigger added afterwards is not tried for it; I therefore store that copy with the waiting event instead of taking it when its turn comes. `HandlesEvent`, on the other hand, is asked immediately before each trigger is tried, and I leave it there, since its answer may depend on what earlier triggers did. The same context variable is still passed by reference through all triggers of one event.

The handling flag and the queue must not outlive a failure. If a trigger throws, the exception leaves the outermost `FireEvent`, and a `finally` block empties the queue and resets the flag; otherwise the script would accept events forever without handling any. Both fields are marked `NonSerialized`, like `KeyValueStore`, so they should stay out of the stored script. `Clone` builds a new object, so a copy made in the middle of an event starts with an empty queue. That is right, because the waiting contexts belong to the original game. A trigger run directly through `TryExecuteTrigger`, outside any event, does not set the flag, so an event it causes is still handled immediately.

Tests should pin down the three-trigger case with the third trigger reading 3, and two events caused by one action being handled in the order they were fired. A trigger added while an event waits must not be tried for that event. A self-feeding trigger must come to a stop after 1000 events, and an event fired afterwards must work normally. The same recovery should hold after a trigger that throws, and a clone taken while events wait should handle only its own.

@@ -17,7 +17,26 @@
 		[NonSerialized]
 		public Dictionary<string, object> KeyValueStore = new Dictionary<string, object>();
 
-		/// <summary>Fires a game event on the script of the context's game: every trigger of that event is tried.</summary>
+		/// <summary>How many events one fired event may lead to, itself included, before the script is taken to loop.</summary>
+		private const int MaxEventsPerRun = 1000;
+
+		/// <summary>An event that waits for its turn, with the triggers the script had when it fired.</summary>
+		private struct PendingEvent
+		{
+			public GameScriptContext Context;
+			public GameScriptTrigger[] Triggers;
+		}
+
+		[NonSerialized]
+		private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+		[NonSerialized]
+		private bool isHandlingEvents;
+
+		/// <summary>
+		/// Fires a game event on the script of the context's game: every trigger of that event is tried. An event fired while
+		/// another is being handled waits until that one, and those fired before it, are done.
+		/// </summary>
 		public static void FireEvent( GameScriptContext context )
 		{
 			var script = context.SGame != null ? context.SGame.ScenarioScript : null;
@@ -25,19 +44,44 @@
 			{
 				return;
 			}
-			context.KeyValueStore = script.KeyValueStore;
-			foreach ( var trigger in script.Triggers.ToArray() )
+			script.pendingEvents.Enqueue( new PendingEvent { Context = context, Triggers = script.Triggers.ToArray() } );
+			if ( !script.isHandlingEvents )
 			{
-				if ( trigger.HandlesEvent( context.Event ) )
-				{
-					script.TryExecuteTrigger( trigger, ref context );
-				}
+				script.HandlePendingEvents();
 			}
 		}
 
 		public bool TryExecuteTrigger( GameScriptTrigger trigger, ref GameScriptContext context )
 		{
 			return XDebug.Verify( trigger != null ) && trigger.TryExecute( ref context );
+		}
+
+		/// <summary>Handles the waiting events until none is left, including those that their triggers fire meanwhile.</summary>
+		private void HandlePendingEvents()
+		{
+			isHandlingEvents = true;
+			try
+			{
+				for ( var handled = 0; pendingEvents.Count > 0 && XDebug.Verify( handled < MaxEventsPerRun ); handled++ )
+				{
+					var pending = pendingEvents.Dequeue();
+					var context = pending.Context;
+					context.KeyValueStore = KeyValueStore;
+					foreach ( var trigger in pending.Triggers )
+					{
+						if ( trigger.HandlesEvent( context.Event ) )
+						{
+							TryExecuteTrigger( trigger, ref context );
+						}
+					}
+				}
+			}
+			finally
+			{
+				// What still waits after an endless chain or an exception must not run with the next event.
+				pendingEvents.Clear();
+				isHandlingEvents = false;
+			}
 		}
 
 		/// <summary>Adds the triggers of another script (a mission's script to the game's).</summary>
@@ -63,6 +107,7 @@
 			}
 		}
 
+		/// <summary>Copies the triggers and variables; events that still wait belong to this script's game and are not copied.</summary>
 		public ScenarioScript Clone()
 		{
 			return new ScenarioScript { Triggers = new List<GameScriptTrigger>( Triggers ), KeyValueStore = new Dictionary<string, object>( KeyValueStore ) };
